Loading game data from a binary stream hides problems. The format version is read and then ignored, so data written by a newer format is misread field by field. A negative list count is silently taken as an empty list. A stream that breaks off does not say which list it broke in.

Loading should refuse newer versions and negative counts with a clear error, and say which list was cut short. The order of the eight lists, today spelled out separately for reading and for writing, should be stated once. Existing saves must load unchanged, and the written bytes must stay the same.

The stream constructor starts by reading an unsigned 16-bit version into a local and never looks at it again; the comment beside it says as much. Next come the mode byte and the IDs. The constant holding the current version is 1, and Write puts it at the head of every stream, so the information needed to recognise foreign data is already there and is simply dropped.

Suppose a later format is numbered 2 and its stream reaches this reader. Today the version local becomes 2, the next byte becomes GameMode, and every later field is taken from wherever the current layout expects it. If the newer layout has moved or added anything, the result is either a plausible but wrong game or an exception far from the cause. With the check, the same input stops right after the first two bytes with an InvalidDataException saying that the data has format version 2 while this build reads versions up to 1.

I compare with greater-than rather than demanding equality. Version 1 has to pass, of course, and a value of 0 is something the present Write never emits. I cannot rule out that very early data carries it, though, and such data loads today if its layout agrees. Refusing it would take away behaviour that nobody asks to lose, so only versions above the constant are turned away.

The second weakness is in the list loops. Each one starts its counter at the Int32 from the stream and runs while that counter is above zero. A count of -1 for Players therefore fails the first comparison, leaves Players empty, and the reader moves on to treat the next four bytes as the Creatures count. Nothing signals that the stream is already broken. Write always takes its counts from List.Count, which is never negative, so a negative number can only mean damaged or misaligned data.

For that input the new reader throws an InvalidDataException saying that the Players list has a count of -1. A count of 0 is still a legitimate empty list: the loop condition list.Count < count is false at once, no record is read, and the reader goes on to the next list. A count of 3 still gives three records in stream order.

The third weakness is the report for a stream that stops early. BinaryReader raises EndOfStreamException when it cannot fill an Int32, and the record constructors probably let the same exception out when they run dry. That tells whoever investigates that data is missing, but not where. With eight lists in a row, the list name and the number of complete records are the two facts that narrow it down.

So I catch EndOfStreamException around one list's reading and throw a new EndOfStreamException with the list name and the records completed so far, keeping the first one as the inner exception. Using the same type matters: any code that already catches it, or its IOException base, keeps working. If a Players count of 3 is followed by one whole record and half of another, the present code surfaces the bare exception, and the new code says the data ends in the Players list with one complete record read. If the four count bytes themselves are cut off, the figure is 0, which is still true.

I leave every other exception alone. A record constructor may fail for reasons of its own, and wrapping those would change what callers see without adding anything certain. The mode and ID reads before the lists also keep their plain end-of-stream behaviour, because there is no list to name at that point.

Putting these checks into the present shape would mean writing them eight times, once per loop. The loops differ only in the target list and the record type, and Write repeats the same eight lists as pairs of a count and a ForEach. The comment over the loops warns that their order has to match Write exactly, which is a rule that nothing enforces. Swapping two blocks on one side compiles without complaint and corrupts every load from then on.

That is why I go further than a shared reading helper. A helper taking a list and a record factory would remove the repeated loop bodies, but it would leave two hand-kept sequences of eight. Instead I keep one static table, SECTIONS, whose entries hold the list's name, a way to get the list from an IOGameData, a way to read a record and a way to write one. The constructor walks it to read and Write walks it to write, so the two cannot disagree on order.

The entries have different record types, so the table needs a non-generic base, ListSection, with a generic ListSection<T> doing the work. I pass delegates rather than asking the record types for a common interface, since that would spread the change over eight other types, and C# has no constraint for a constructor that takes a BinaryReader anyway. The table is static because its accessors receive the instance as an argument; a table per snapshot would be built again for every copy to no benefit. The delegates need Func and Action, hence the System import.

The format itself must not move. The table lists Players, Creatures, Actions, ArcaneFulcrums, LevelObjects, CreatureAbilities, Auras and DropItems, which is the order both sides use now. Each section still writes List.Count as an Int32 and then calls each record's own Write. The version constant stays 1, because there is no new layout to announce. As the table is now effectively part of the format, its comment says that reordering it changes what is stored.

On the calling side, IOGameInstance builds its Data from a reader and writes it back through Write, and GameData iterates over the same list properties afterwards. Neither signature changes, and the lists are still filled in place, so both compile and behave as before for sound data. What a caller can notice is the InvalidDataException for a newer version or a negative count, and the more precise end-of-stream message. I put the exceptions on the constructor's doc comment. Whether the loading screen catches InvalidDataException as well as IO errors still has to be checked, since it does not derive from IOException.

A test should first pin the bytes: a snapshot with a different number of records in each list, written, read and written again, must give identical output, and that output should equal a fixture produced before the rewrite, since a round trip alone would not reveal an order changed on both sides. Beyond that, it should cover version 2 being refused before the mode is consumed, a count of -1 in the first and in the last list with the right name in each message, a count of 0 passing, and a stream cut both inside a count and inside a record, with the exception type still EndOfStreamException and the inner exception set.

@@ -3,18 +3,43 @@
  * from GameData, one deep-copies another snapshot, one reads a binary stream, and Write emits the
  * same fields in the order the reader expects. Only the mode, IDs and eight lists of IO records
  * are stored; the level and campaign scenario are looked up again from GameResources on load.
+ * The order of the lists in the stream is kept in one table that the reader and Write share.
  * After loading, Init has to be called with the GameData so the nested records can bind to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class IOGameData
 {
   /// <summary>
-  /// Format version written at the head of every save; the reader takes it off the stream before
-  /// the game mode.
+  /// Format version written at the head of every save; the reader checks it before the game mode
+  /// and refuses anything newer.
   /// </summary>
   private const ushort VERSION = 1;
+  /// <summary>
+  /// The eight lists in the order they stand in the stream. The reader and Write both walk this
+  /// table, so reordering it changes the save format.
+  /// </summary>
+  private static readonly ListSection[] SECTIONS =
+  {
+    new ListSection<IOPlayerData>("Players", d => d.Players,
+      r => new IOPlayerData(r), (p, w) => p.Write(w)),
+    new ListSection<IOCreatureData>("Creatures", d => d.Creatures,
+      r => new IOCreatureData(r), (c, w) => c.Write(w)),
+    new ListSection<IOActionData>("Actions", d => d.Actions,
+      r => new IOActionData(r), (a, w) => a.Write(w)),
+    new ListSection<IOArcaneFulcrumData>("ArcaneFulcrums", d => d.ArcaneFulcrums,
+      r => new IOArcaneFulcrumData(r), (af, w) => af.Write(w)),
+    new ListSection<IOLevelObjectData>("LevelObjects", d => d.LevelObjects,
+      r => new IOLevelObjectData(r), (o, w) => o.Write(w)),
+    new ListSection<IOCreatureAbility>("CreatureAbilities", d => d.CreatureAbilities,
+      r => new IOCreatureAbility(r), (ca, w) => ca.Write(w)),
+    new ListSection<IOAuraData>("Auras", d => d.Auras,
+      r => new IOAuraData(r), (a, w) => a.Write(w)),
+    new ListSection<IODropItemData>("DropItems", d => d.DropItems,
+      r => new IODropItemData(r), (i, w) => i.Write(w))
+  };
   /// <summary>
   /// Called by every public constructor so all eight lists exist, empty, before any of them is
   /// filled.
@@ -99,11 +124,21 @@
     other.Auras.ForEach(a => Auras.Add(new IOAuraData(a)));
     other.DropItems.ForEach(d => DropItems.Add(new IODropItemData(d)));
   }
+  /// <summary>
+  /// Reads what Write emits. Throws InvalidDataException for a newer format version or a negative
+  /// list count, and EndOfStreamException when the stream is cut short.
+  /// </summary>
   public IOGameData(BinaryReader reader)
     : this()
   {
-    // Read to move past the version header; none of the fields below depend on it.
+    // A newer layout is unknown here and would be misread field by field, so stop right away.
     ushort version = reader.ReadUInt16();
+    if(version > VERSION)
+    {
+      throw new InvalidDataException(string.Format(
+        "Game data has format version {0}, but this build reads versions up to {1}",
+        version, VERSION));
+    }
 
     GameMode = reader.ReadByte();
     LevelID = reader.ReadInt32();
@@ -120,39 +155,9 @@
       CampaignScenario = campaign != null ? campaign.GetScenario(CampaignScenarioID) : null;
     }
 
-    // Each list is preceded by an Int32 count, and the loop counts down from it, so a count of
-    // zero or below reads no records. The list order here has to match Write exactly.
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      Players.Add(new IOPlayerData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      Creatures.Add(new IOCreatureData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      Actions.Add(new IOActionData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      ArcaneFulcrums.Add(new IOArcaneFulcrumData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      LevelObjects.Add(new IOLevelObjectData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      CreatureAbilities.Add(new IOCreatureAbility(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      Auras.Add(new IOAuraData(reader));
-    }
-    for(int i = reader.ReadInt32(); i > 0; --i)
-    {
-      DropItems.Add(new IODropItemData(reader));
+    foreach(ListSection section in SECTIONS)
+    {
+      section.Read(this, reader);
     }
   }
 
@@ -186,22 +191,10 @@
     writer.Write(CampaignID);
     writer.Write(CampaignScenarioID);
 
-    writer.Write(Players.Count);
-    Players.ForEach(p => p.Write(writer));
-    writer.Write(Creatures.Count);
-    Creatures.ForEach(c => c.Write(writer));
-    writer.Write(Actions.Count);
-    Actions.ForEach(a => a.Write(writer));
-    writer.Write(ArcaneFulcrums.Count);
-    ArcaneFulcrums.ForEach(af => af.Write(writer));
-    writer.Write(LevelObjects.Count);
-    LevelObjects.ForEach(o => o.Write(writer));
-    writer.Write(CreatureAbilities.Count);
-    CreatureAbilities.ForEach(ca => ca.Write(writer));
-    writer.Write(Auras.Count);
-    Auras.ForEach(a => a.Write(writer));
-    writer.Write(DropItems.Count);
-    DropItems.ForEach(d => d.Write(writer));
+    foreach(ListSection section in SECTIONS)
+    {
+      section.Write(this, writer);
+    }
   }
 
   // Binds the IO data to the game data's assets (GameData calls this once it holds them)
@@ -215,4 +208,62 @@
     CreatureAbilities.ForEach(ca => ca.Init(data));
     Auras.ForEach(a => a.Init(data));
   }
+
+  // Lets SECTIONS hold lists of different record types
+  private abstract class ListSection
+  {
+    public abstract void Read(IOGameData data, BinaryReader reader);
+    public abstract void Write(IOGameData data, BinaryWriter writer);
+  }
+
+  /// <summary>
+  /// One list in the stream: an Int32 count followed by that many records.
+  /// </summary>
+  private class ListSection<T> : ListSection
+  {
+    private readonly string name;
+    private readonly Func<IOGameData, List<T>> getList;
+    private readonly Func<BinaryReader, T> readRecord;
+    private readonly Action<T, BinaryWriter> writeRecord;
+
+    public ListSection(string name, Func<IOGameData, List<T>> getList,
+      Func<BinaryReader, T> readRecord, Action<T, BinaryWriter> writeRecord)
+    {
+      this.name = name;
+      this.getList = getList;
+      this.readRecord = readRecord;
+      this.writeRecord = writeRecord;
+    }
+
+    public override void Read(IOGameData data, BinaryReader reader)
+    {
+      List<T> list = getList(data);
+      try
+      {
+        int count = reader.ReadInt32();
+        if(count < 0)
+        {
+          throw new InvalidDataException(string.Format(
+            "Game data has a count of {0} for the {1} list", count, name));
+        }
+        while(list.Count < count)
+        {
+          list.Add(readRecord(reader));
+        }
+      }
+      catch(EndOfStreamException e)
+      {
+        // Same exception type, but it now tells where the stream broke off
+        throw new EndOfStreamException(string.Format(
+          "Game data ends in the {0} list, complete records read: {1}", name, list.Count), e);
+      }
+    }
+
+    public override void Write(IOGameData data, BinaryWriter writer)
+    {
+      List<T> list = getList(data);
+      writer.Write(list.Count);
+      list.ForEach(item => writeRecord(item, writer));
+    }
+  }
 }
